Running an action through DoWithApi is harder to follow than it needs to be. The limit on simultaneous requests is kept by a hand-maintained counter that is raised, checked, undone and polled. The wait for the result passes through a success flag, a catch that only rethrows, and a separate helper that always throws.

Please simplify both without changing the limit, the timeout, or which exceptions and messages callers get. It is fine if a queued request starts slightly sooner once another finishes, or if rethrow frames in stack traces differ. This code guards every service call, so it should be easy to verify.

DoWithApi does two jobs around the caller's action: it keeps the number of running requests at or under MaxSimultaneousRequests, and it turns the outcome of the worker task into a normal return, the action's own exception, or a timeout. Both jobs work today, but each is written in a roundabout way that makes a reader prove its correctness step by step. I want the same outcomes from code whose correctness is plain on reading.

The limit is held in s_currentRequestCount. Each worker increments it, compares the result with MaxSimultaneousRequests, and if it is over the limit decrements it again, sleeps 10 milliseconds and retries. That is a counting semaphore built by hand. The counter also means two things at once: requests that are running, and attempts that are about to be undone. The limit is only right because every failed attempt is paired with its own decrement inside the loop, while the successful one is paired with the decrement in the finally block.

An example shows the awkwardness. With 20 requests running, a twenty-first worker raises the count to 21, sees that 21 is greater than 20, lowers it to 20 and sleeps. If one request finishes while that temporary increment is still in place, the count reads 20 with only 19 running, and another newcomer raises it to 21 and backs off although a slot is free. It recovers on a later retry, so the limit is never exceeded, but the count is not quite what its name says.

SemaphoreSlim from System.Threading expresses this directly. I create it with MaxSimultaneousRequests as both the initial and the maximum count, next to the constant it depends on. In the same example, 20 workers take the 20 slots, the twenty-first blocks in Wait, and it is released when one of the others calls Release. No attempt is ever counted and then undone. Interlocked lives in the same namespace, so no import changes.

The acquisition moves in front of the try block. At present the finally decrement also covers the waiting loop, where a worker does not hold a slot between retries; an exception from the delay would therefore lower the count once too often. A plain delay without a cancellation token has no obvious way to fail, so I treat that as a structural wart and not a live fault. With Wait outside the try, the finally block releases exactly what was taken, including when constructing ConnectClientAPI or running the action throws.

I considered an asynchronous wait on the semaphore, since blocking a pool thread is not ideal. The loop already blocks its worker through Task.Delay( 10).Wait(), though, and the action is invoked synchronously on that worker, so going asynchronous would alter how the work is scheduled for little gain in clarity. A blocking Wait is the closest equivalent. The small visible difference is that a queued worker no longer has to finish a 10 millisecond sleep before noticing a free slot. Neither form promises strict arrival order, so nothing should rely on one.

The second half has its own detour. The success variable starts as false, the AggregateException handler calls HandleExceptions, and a further catch( Exception ) does nothing but rethrow. Because the compiler cannot know that HandleExceptions always throws, the code looks as if a faulted task could fall through to the timeout check, and a comment has to explain that it cannot. I put the unwrapping straight into the handler and finish it with a bare throw. Then the compiler itself can see that no path leaves the handler normally, and the flag needs no initial value.

Take an action that throws an InvalidOperationException. Today Wait raises an AggregateException with one inner exception, HandleExceptions captures that inner exception and throws it, and the caller gets the InvalidOperationException with its original trace. With the new lines the count is again 1, the same capture and throw happens in the handler, and the caller gets the same object. If the count is not 1, the AggregateException itself still goes on. Only the rethrow frames recorded in the trace differ, because the helper is gone.

Timeouts keep their meaning. If StandardMillisecondTimeout were 50 and the action took 200 milliseconds, Wait returns false, the check sees it and the existing message reports 50 milliseconds. The worker carries on and gives its slot back when it ends, and time spent queueing still counts towards the caller's wait. An exception of any other type from Wait propagates without the empty rethrow. Callers are unaffected: AppData gets a string through DoWithApi and passes StandardMillisecondTimeout to a wait of its own, and neither member changes its shape.

Tests should pin the behaviour, not the mechanism. One should start more than 20 blocking actions and check that no more than 20 are inside at once and that the rest proceed as the first ones finish. Another should let actions throw repeatedly, more times than there are slots, and check that a later call still gets through, which proves that failures release their slot. A third should check that a thrown exception arrives unwrapped, and a fourth that an overlong action is still reported as a timeout. Since these go through a real ConnectClientAPI, they probably need an environment where it can be constructed.

@@ -22,6 +22,10 @@
         // Current recommendation's data service lets through only 20 at once
         private const int MaxSimultaneousRequests = 20;
 
+        // Holds one slot for each request that may run at the same time
+        private static readonly SemaphoreSlim s_requestSlots =
+            new SemaphoreSlim(MaxSimultaneousRequests, MaxSimultaneousRequests);
+
         public static readonly int StandardMillisecondTimeout;
         static ConnectApi()
         {
@@ -39,23 +43,15 @@
             }
         }
 
-        private static int s_currentRequestCount = 0;
-
         public static void DoWithApi(Action<ConnectClientAPI> action)
         {
             Task task = Task.Run(() =>             
             {
+                // Wait for a free request slot to avoid DoS protection. This stays outside the
+                // try block, so that only a slot that was really taken is released.
+                s_requestSlots.Wait();
                 try
                 {
-                    // Wait for request count to go below MaxSimultaneousRequests
-                    // to avoid DoS protection 
-                    while (Interlocked.Increment(ref s_currentRequestCount) > MaxSimultaneousRequests)
-                    {
-                        // "undo" the increment and try again, after waiting a bit
-                        Interlocked.Decrement(ref s_currentRequestCount);
-                        Task.Delay( 10).Wait();
-                    }
-
                     // A fresh ConnectClientAPI is created per call and disposed on the same worker
                     // thread as the action.
                     using (ConnectClientAPI connectClientApi = new ConnectClientAPI())
@@ -65,29 +61,32 @@
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref s_currentRequestCount);
+                    s_requestSlots.Release();
                 }
             });
 
-            bool success = false;
+            bool completed;
             try
             {
                 // Wait throws AggregateException if the task faulted. On timeout it returns false,
                 // but the task keeps running and keeps holding its slot.
-                success = task.Wait(StandardMillisecondTimeout);
+                completed = task.Wait(StandardMillisecondTimeout);
             }
             catch (AggregateException ae)
             {
-                HandleExceptions(ae);
-            }
-            catch( Exception )
-            {
+                // Rethrows a single inner exception with its original stack trace, so callers see
+                // it unwrapped. No inners or multiple inners means an unlikely exception in the
+                // framework itself, so the AggregateException is passed on as it is.
+                if (ae.InnerExceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(ae.InnerExceptions[0]).Throw();
+                }
+
                 throw;
             }
 
-            // When HandleExceptions rethrows, this point is never reached; success stays false
-            // only for a timeout.
-            if (!success)
+            // A faulted task never gets here, so false can only mean a timeout.
+            if (!completed)
             {
                 string message = string.Format("ConnectClientAPI-related action did not complete in {0} milliseconds",
                         StandardMillisecondTimeout);
@@ -157,25 +156,5 @@
                 }
             });
         }
-
-        /// <summary>
-        /// Trims an aggregate exception down to InnerExceptions.Count == 1
-        /// </summary>
-        /// <param name="ae">AggregateException to process</param>
-        private static void HandleExceptions(AggregateException ae)
-        {
-            // Single exceptions can just be thrown
-            var inners = ae.InnerExceptions;
-            // Rethrows the single inner exception with its original stack trace, so callers see it
-            // unwrapped instead of as an AggregateException.
-            if (inners.Count == 1)
-            {
-                ExceptionDispatchInfo.Capture(inners[0]).Throw();    
-            }
-            
-            // No inners or multiple inners means an unlikely exception in the framework 
-            // itself, so we just rethrow the original exception
-            ExceptionDispatchInfo.Capture(ae).Throw();
-        }
     }
 }
